The hospital dialog always proposes a full heal for a wounded candidate, even when the player cannot pay for it. Treatment cannot be started until the player has shortened it hour by hour to a length they can afford. Anything the player sets is also lost when they move to another candidate and back.

The dialog should open on the longest treatment the player can pay for, and the max button should aim for the same length. A length the player has set should survive browsing until the dialog is closed, shortened only if it has become unaffordable.

HealPerson finishes its setup by calling OnMaxButtonClick, and that method writes the slider's maxValue into its value. The comment above the call says the same: it starts at the longest treatment, which is a full heal. Money plays no part in that choice. It only comes in later, in CalculateHealTransaction, where startTreatmentButton is interactable only if CheckPossibleToBuy accepts the transaction and _repairHours is above zero.

So for a player short of cash the dialog opens on a treatment that cannot be started. The price is shown, the start button is dead, and the way out is to drag the slider or press the decrease button until the button wakes up. The max button is no help. It goes to the full heal too, and it is disabled once the transaction's RelativeHp reaches 1, which is exactly the state the dialog opens in.

The second half of the problem has the same root. The next and previous handlers go through HealPerson for each candidate, and HealPerson unconditionally returns to the maximum. _repairHours is a single number for whoever is on screen, so a length picked for one person has nowhere to live while another is shown.

I want one rule for the proposed length. If the player has set hours for this person during this visit, use them, but never more than the longest treatment that can be paid for. Otherwise use that longest treatment itself. If even one hour is out of reach, the full heal takes the place of the longest payable length. For an untouched candidate this keeps today's picture: full price shown and start disabled. I prefer that to proposing zero hours, because a zero price would hide why nothing can be started.

To find the longest payable length I can ask the same question the start button asks: set hours on _healTransaction and call CheckPossibleToBuy. Dividing the player's money by CostPerHP would duplicate pricing rules that belong to the transaction and could disagree with the button. A bisection over whole hours needs only a few probes, so it can run on every refresh. It relies on a longer treatment never being cheaper than a shorter one, which is probably true of a price based on restored health but is worth confirming in HealPersonTransaction. The search has to put the transaction back to _repairHours when it finishes, because the price on the start button is read from it right afterwards.

Take a slider with maxValue 20 and _min 8, and a player who can afford seven hours. Today the slider goes to 20, _repairHours becomes 12 and the start button is off. Under the new rule the full heal is still 12 hours, and the search tries 6, 9, 7 and 8 and settles on 7. The slider then stands at 15 and the start button is on. If the player steps down to 4 hours, looks at somebody else and returns, the present code shows 12 again, while the new code shows 4.

There is a rounding trap in placing the slider from a number of hours. OnSliderValueChanged derives hours with CeilToInt of the distance above _min. With _min at 8.3, adding 7 and subtracting 8.3 again in floats may leave a hair more than 7, which rounds up to 8 and lands just past what the player can pay. I therefore set _repairHours directly, move the slider with _lockSlider held, and recalculate from the integer. Only a real drag derives hours from the position.

The same trap would catch the step buttons, since they add or subtract 1 on the slider value and the slider would now often stand exactly on an hour boundary. I make them count from _repairHours. The visible result of a step stays one hour: at a distance of 3.4, which counts as 4 hours, increasing gives 5 and decreasing gives 3, the same as today. Clamping between zero and the full heal replaces the push-back at the lower end and the slider's own limit at the upper end.

Remembering must record the player's decisions only. HealPerson writes minValue, maxValue and value with the lock explicitly off, and those writes probably fire OnSliderValueChanged through the slider's event. If they still did, merely opening a candidate would store zero hours as a choice. So the lock is taken before the slider is configured and released once the proposed length is applied. That also makes the direct OnSliderValueChanged call at the end of HealPerson unnecessary: the proposal refreshes price and buttons itself, and with no free bed _newPatient is null and the call does nothing anyway.

The max button needs its own decision. Storing its result as a fixed number would turn "as much as possible" into, say, 7 hours even if the player later has more money. I let it drop the stored choice and apply the proposal rule again, which then gives the longest length. Its enabled state has to change as well. RelativeHp below 1 is right for adding an hour, but someone who has dragged to an unaffordable full heal needs max to get back, so max is enabled whenever the current hours differ from the longest length. When everything is affordable that length is the full heal, so the button is off there as before.

I keep the add button tied to RelativeHp rather than to money. Going past the affordable length is a harmless way to see what more would cost, and the start button still refuses it.

The stored hours last for one visit. OnCloseAction clears them, and InitServivce clears them when it receives a different service, because hours depend on that hospital's HpAmountPerHour. UIManager calls HealPerson with a service and a person, and that signature stays as it is. I key the store by Person, the object HealPerson already receives. The public slider and button methods keep their names, as they are probably wired up in the prefab.

Choices made earlier can become too expensive after another patient has been paid for. Capping at the longest payable length when the candidate is shown deals with that without touching the stored value, so a larger choice comes back if money does. The cap also covers a person who needs fewer hours than before, since the search never goes beyond the full heal.

Tests should pin down the opening length with ample money, with money for part of the heal, and with money for none. They should check that a stepped or dragged length survives going to another candidate and back, that it is shortened when funds have dropped, and that closing forgets it. A fractional _min deserves its own case, asserting that the proposed hours are startable and that one press of either step button changes them by exactly one. Last, max should be enabled on an unaffordable full heal and should return to the payable length.

@@ -3,8 +3,10 @@
  * can admit a wounded controlled person, pick the treatment length, pay, or stop a running
  * treatment. InitServivce stores the service and rebuilds the slots, and it must run before
  * anything else because every other method reads _hospitalService. HealPerson then prepares a
- * HealPersonTransaction and sets up the hours slider, and each slider change goes through
- * OnSliderValueChanged into CalculateHealTransaction to refresh price and buttons. The static
+ * HealPersonTransaction and sets up the hours slider at a proposed length: the player's own choice
+ * from this visit, or else the longest treatment that can be paid for. Dragging the slider goes
+ * through OnSliderValueChanged, the step and max buttons go through SetRepairHours, and both end in
+ * CalculateHealTransaction to refresh price and buttons. The static
  * PatientComponent.selectedPatientSlot is shared by all slots and decides which one shows its
  * selection frame. The candidate list and its index drive the previous and next buttons.
  */
@@ -79,9 +81,16 @@
   /// </summary>
   float _min;
   /// <summary>
-  /// Stops OnSliderValueChanged from re-entering while it writes the slider value itself.
+  /// Makes OnSliderValueChanged ignore slider changes that come from this class and not from the
+  /// player.
   /// </summary>
   bool _lockSlider;
+
+  /// <summary>
+  /// Treatment hours the player has set for each candidate since the dialog was opened. A candidate
+  /// without an entry gets the longest treatment that can be paid for.
+  /// </summary>
+  private readonly Dictionary<Person, int> _chosenHours = new Dictionary<Person, int>();
 
   public NUHospitalDialog()
   {
@@ -113,6 +122,11 @@
 
   public void InitServivce(CharacterHealService hospitalService, bool forcePanels = true)
   {
+    // Hours depend on the healing speed of the hospital, so choices made for another one are
+    // worthless here.
+    if (_hospitalService != hospitalService)
+      _chosenHours.Clear();
+
     _hospitalService = hospitalService;
     // Price is shown per 100 HP, so CostPerHP is scaled by 100.
     newPatientHealInfoValue.text = UIHelper.MoneyToString(hospitalService.CostPerHP * 100, true, false, false).SetColor(UIHelper.clrLightGreen) + " " + "per 100 HP".Localize(ELCategory.UGUI);
@@ -159,7 +173,9 @@
       _healTransaction = new HealPersonTransaction(hospitalService);
       _healTransaction.Init(person);
 
-      _lockSlider = false;
+      // Setting up the slider must not count as a choice of the player. SetRepairHours below
+      // releases the lock.
+      _lockSlider = true;
       _newPatientHPSlider.minValue = 0;
       // The slider works in hours. With BaseHp 100 and HpAmountPerHour 5 it spans 0 to 20, and Hp
       // 40 puts _min at 8.
@@ -171,8 +187,8 @@
         newPatientPanel.SetActive(true);
 
       emptyInfoPanel.SetActive(false);
-      // Starts at the longest treatment, which is a full heal.
-      OnMaxButtonClick();
+      // Also updates the price and buttons, even when the slider value does not change.
+      SetRepairHours(GetProposedHours());
     }
 
     // With no free bed, the new-patient panel is hidden and _newPatient is cleared.
@@ -186,14 +202,11 @@
     // Highlights the free bed the patient would take, or nothing when slot is null.
     PatientComponent.selectedPatientSlot = slot;
     UpdatePortraitSelection();
-
-    // Called directly so the price and buttons update even when setting the slider did not change
-    // its value.
-    OnSliderValueChanged();
   }
 
   public override void OnCloseAction()
   {
+    _chosenHours.Clear();
     PatientComponent.selectedPatientSlot = null;
     base.OnCloseAction();
   }
@@ -364,7 +377,10 @@
     // Starting needs at least one hour and enough money for the transaction.
     startTreatmentButton.interactable = Game.economyManager.CheckPossibleToBuy(_healTransaction, 1) && _repairHours > 0;
     // Once the transaction already reaches full HP, adding hours is disabled.
-    newPatientMaxButton.interactable = newPatientAddHour.interactable = _healTransaction.RelativeHp < 1f;
+    newPatientAddHour.interactable = _healTransaction.RelativeHp < 1f;
+    // The max button also leads back from a treatment that is too expensive, so it is disabled only
+    // at the very length it would set.
+    newPatientMaxButton.interactable = _repairHours != GetLongestHours();
     newPatientDecreaseHour.interactable = _repairHours > 0;
 
     startTreatmentButtonText.text = "Start treatment".Localize(ELCategory.UGUI) + " " + UIHelper.MoneyToString(Mathf.Abs(_healTransaction.BasePrice), true, false, false).SetColor("#440000");
@@ -458,26 +474,108 @@
       // Hours are the slider distance above _min, rounded up. With _min 8 and value 20 this gives
       // 12 hours.
       _repairHours = Mathf.CeilToInt(_newPatientHPSlider.value - _min);
+      _chosenHours[_newPatient] = _repairHours;
       CalculateHealTransaction();
     }
   }
 
+  /// <summary>
+  /// Hours needed to bring the new patient from the current HP to full HP.
+  /// </summary>
+  private int GetFullHealHours()
+  {
+    return Mathf.CeilToInt(_newPatientHPSlider.maxValue - _min);
+  }
+
+  /// <summary>
+  /// Longest treatment the player can pay for, at most a full heal. When not even one hour can be
+  /// paid for, this is the full heal, so that the dialog still shows what it would cost.
+  /// </summary>
+  private int GetLongestHours()
+  {
+    int fullHeal = GetFullHealHours();
+    int payable = 0;
+    int tooLong = fullHeal + 1;
+
+    // Bisection works because a longer treatment is never cheaper than a shorter one.
+    while (tooLong - payable > 1)
+    {
+      int middle = (payable + tooLong) / 2;
+      _healTransaction.SetHours(middle);
+      if (Game.economyManager.CheckPossibleToBuy(_healTransaction, 1))
+        payable = middle;
+      else
+        tooLong = middle;
+    }
+
+    // The search used the shared transaction, so it is put back to the hours on display.
+    _healTransaction.SetHours(_repairHours);
+
+    return payable > 0 ? payable : fullHeal;
+  }
+
+  /// <summary>
+  /// Hours to show for the new patient: the player's earlier choice as far as it can still be paid
+  /// for, or the longest treatment when there is no such choice.
+  /// </summary>
+  private int GetProposedHours()
+  {
+    int longest = GetLongestHours();
+    int chosen;
+    if (_chosenHours.TryGetValue(_newPatient, out chosen))
+      return Mathf.Min(chosen, longest);
+
+    return longest;
+  }
+
+  /// <summary>
+  /// Sets the hours as a whole number and moves the slider to match. Reading them back from the
+  /// slider could round up to one hour too many when _min is not a whole number.
+  /// </summary>
+  private void SetRepairHours(int hours)
+  {
+    _repairHours = Mathf.Clamp(hours, 0, GetFullHealHours());
+
+    _lockSlider = true;
+    _newPatientHPSlider.value = _min + _repairHours;
+    _lockSlider = false;
+
+    CalculateHealTransaction();
+  }
+
+  /// <summary>
+  /// Changes the hours on behalf of the player and remembers the result for this candidate.
+  /// </summary>
+  private void StepRepairHours(int step)
+  {
+    if (_newPatient == null)
+      return;
+
+    SetRepairHours(_repairHours + step);
+    _chosenHours[_newPatient] = _repairHours;
+  }
+
   public void OnMaxButtonClick()
   {
-    _newPatientHPSlider.value = _newPatientHPSlider.maxValue;
-  }  
+    if (_newPatient == null)
+      return;
+
+    // Without a remembered choice the proposal is the longest treatment, now and on later returns.
+    _chosenHours.Remove(_newPatient);
+    SetRepairHours(GetProposedHours());
+  }
 
   /// <summary>
   /// Each step moves the slider by one hour.
   /// </summary>
   public void SliderIncreaseValue()
   {
-    _newPatientHPSlider.value += 1;
+    StepRepairHours(1);
   }
 
   public void SliderDecreaseValue()
   {
-    _newPatientHPSlider.value -= 1;
+    StepRepairHours(-1);
   }
 
   public void OnNextPersonButtonClick()
